The two event argument classes, ItemColorChangedEventArgs and ItemBorderStyleChangedEventArgs, spell out far more than they do. Each stores one enum value, yet each has two constructors that assign it independently, a private field, and a long-hand accessor that only returns that field. The file also opens with a run of imports that neither class needs. Please simplify both classes so the value is stored in a single place and the imports match what the code uses. Public constructors, property names, types and the Background and Normal defaults must stay as they are, and handlers must see the same values as today.

Both classes do the same small job: they carry one enum value from the place that raises an event to the handler. ItemColorChangedEventArgs holds a ListItemColorType in itemColor and exposes it as Color; ItemBorderStyleChangedEventArgs holds a ListBarItemState in itemState and exposes it as State. Around that single value each class has a commented private field, a parameterless constructor that assigns a default, a second constructor that assigns its argument, and a getter whose whole body is a return of the field.

The awkward part is the pair of independent assignments. The parameterless constructor writes the field itself, and so does the one that takes a value. Nothing ties them together, so if storing the value ever involves more than an assignment, somebody has to remember both constructors, in both classes. The parameterless constructor really means "the other constructor, with this default", and the code should say exactly that. Chaining with this(ListItemColorType.Background) and this(ListBarItemState.Normal) leaves one assignment per class and puts the default in the constructor header.

Once there is a single assignment, the separate field earns very little. Its getter computes nothing, validates nothing and converts nothing, so an automatic property with a private setter expresses the same thing: anyone can read it, only the class can write it. The property keeps its name, type and position, and the remaining constructor assigns Color or State directly. The one thing this asks for is a C# 3 or later compiler, which the project probably has already, but I should check the language setting before relying on it.

I considered keeping explicit fields and marking them readonly. That would have the compiler enforce that nothing reassigns the value after construction, which a private setter does not. Against that, the long accessor would stay, and most of the repetition is in the field and accessor. These classes have no method besides constructors and the property, so the weaker guarantee is easy to see and I accept it. A shared generic base class is the other obvious idea, since the two types are near twins. It would put an extra type into the public hierarchy to save a few lines, and the differing names Color and State would still need their own members, so I leave it.

The comments need care, because two of them describe the fields. The one on itemColor says the value is set only by a constructor and is therefore fixed when the event is raised; that stays true and is useful to someone writing a handler, so it belongs on the property. The one on itemState says the value never changes because State has no setter. With a private setter that reason becomes false even though the conclusion holds, so the text has to say that the setter is private and only a constructor uses it. The remarks about the defaults and about the lack of an enum check still hold where they stand.

The imports are the same kind of excess. Nothing in these two classes touches forms, drawing, code access permissions or the third-party control namespaces, and importing the namespace the file itself declares has no effect. EventArgs comes from System, so that is the only import required. The two enum types are probably declared in the same namespace as these classes, next to the event delegates; a plain build confirms that, and it should also show whether the documentation references still resolve.

Two examples make the equivalence concrete. Under the present code, new ItemColorChangedEventArgs() assigns Background to itemColor and Color returns Background. Afterwards the same call passes Background to the other constructor, which stores it in Color, and reading it gives Background again. Likewise new ItemBorderStyleChangedEventArgs(ListBarItemState.Focus) stores Focus and State returns Focus, both before and after, since that path is still one assignment and one read.

Existing callers are not disturbed. The list bar code raises these events with an explicit value each time, such as ListItemColorType.FocusBorder or ListBarItemState.Selected, and the delegates mention only the class names. The parameterless constructors are public, so they have to remain even if few callers want them, and I would not fold each pair into one constructor with an optional parameter, because already compiled callers would lose the signature they bind to.

The edge case worth keeping is an enum value outside the named members. Today something like (ListItemColorType)99 is stored as given and comes back unchanged, and it still does, as there is no validation on either route. The one difference I can find is through reflection: the private fields disappear, and PropertyInfo.CanWrite becomes true for Color and State because a non-public setter now exists. Ordinary code outside the classes still cannot assign either property, so I consider that harmless.

A test should pin the contract, not the shape of the code. It should check that the parameterless constructors yield Background and Normal, that each explicit constructor returns the value it was given for several members including a non-default one, and that an undefined numeric value passes through untouched. Those checks hold against the present code too, which makes them a fair guard for a simplification meant to change no result.

@@ -1,12 +1,4 @@
 using System;
-using System.Windows.Forms;
-using System.Drawing;
-using System.Drawing.Drawing2D;
-using System.Security.Permissions;
-using Infragistics.Win;
-using Infragistics.Win.UltraWinTabControl;
-using Infragistics.Win.UltraWinEditors;
-using Brivelin.CyGUI.Base;
 
 namespace Brivelin.CyGUI.Base
 {
@@ -16,19 +8,13 @@
 	public class ItemColorChangedEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Set only by a constructor and exposed read-only, so the value a handler sees is fixed
-		/// when the event is raised.
-		/// </summary>
-		private ListItemColorType itemColor;
-		
-		/// <summary>
 		/// Specialized event handler argument used in <see cref="ListBarControl"/> <see cref="ListBar.ItemColorChanged"/> event.
 		/// </summary>
 		public ItemColorChangedEventArgs()
+			: this(ListItemColorType.Background)
 		{
 			// With no argument the event reports the background color, so a caller raising it for
 			// any other color must use the other constructor.
-			itemColor = ListItemColorType.Background;
 		}
 		
 		/// <summary>
@@ -39,19 +25,17 @@
 		{
 			// The value is stored as given; no check limits it to the named members of the
 			// enumeration.
-			itemColor = color;
+			Color = color;
 		}
 		
 		/// <summary>
 		/// Gets a value determining which color of the item has changed.
 		/// </summary>
-		public ListItemColorType Color
-		{
-			get
-			{
-				return itemColor;
-			}
-		}
+		/// <remarks>
+		/// Set only by a constructor, so the value a handler sees is fixed when the event is
+		/// raised.
+		/// </remarks>
+		public ListItemColorType Color { get; private set; }
 	}
 	
 	/// <summary>
@@ -60,17 +44,13 @@
 	public class ItemBorderStyleChangedEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Never changes after construction, because the State property has no setter.
-		/// </summary>
-		private ListBarItemState itemState;
-		/// <summary>
 		/// Specialized event handler argument used in <see cref="ListBarControl"/> <see cref="ListBar.ItemBorderStyleChanged"/> event.
 		/// </summary>
 		public ItemBorderStyleChangedEventArgs()
+			: this(ListBarItemState.Normal)
 		{
 			// With no argument the event reports the normal state, so a border change for any
 			// other state needs the state passed in.
-			itemState = ListBarItemState.Normal;
 		}
 		/// <summary>
 		/// Specialized event handler argument used in <see cref="ListBarControl"/> <see cref="ListBar.ItemBorderStyleChanged"/> event.
@@ -78,17 +58,15 @@
 		/// <param name="state"><see cref="ListBarItemState"/> Determines which state of the item has changed.</param>
 		public ItemBorderStyleChangedEventArgs(ListBarItemState state)
 		{
-			itemState = state;
+			State = state;
 		}
 		/// <summary>
 		/// Gets a value determining which state of the item has changed.
 		/// </summary>
-		public ListBarItemState State
-		{
-			get
-			{
-				return itemState;
-			}
-		}
+		/// <remarks>
+		/// Never changes after construction, because the setter is private and only a constructor
+		/// uses it.
+		/// </remarks>
+		public ListBarItemState State { get; private set; }
 	}
 }
